Looking up a CT-e by access key only works when the key arrives as its bare 44 digits. Printed keys have spaces, and the XML Id carries a "CTe" prefix; both are searched exactly as typed, so the document is probably not found. There is also no way to look up several keys in one call, or to fetch a stored PDF from a key without supplying series and number separately. All three should work. Text that does not read as a key must still be searched as given, while a PDF request with an incorrect key should be refused.

The access key is the identifier people actually hold for a CT-e. It is printed on the document, sent in messages and written in the XML. The lookup by key hands pChaveAcesso straight to dal_ColdCTe.Select, so whatever notation the caller has is the notation the query receives. The header comment says as much: arguments are passed on unchanged.

Take the made-up key 35190112345678000195570010000012341000012348. On paper it normally appears in groups of four: 3519 0112 3456 7800 0195 5700 1000 0012 3410 0001 2348. That text has 54 characters, and today all 54 go to the DAL. The query probably compares against a column of 44 digits, so it most likely finds nothing, and the caller cannot tell this from a document that does not exist. The Id form, CTe followed by the same digits, has 47 characters and goes through the same way.

With the new lines both notations become the 44 bare digits before the DAL is called. A key that is already bare comes out identical, so callers who send it that way get the same query as before. I still have to check that the stored column holds bare digits; that is the natural form for this key, but the assumption carries the whole change.

The cleaning has to be cautious. I drop only white space, dots, hyphens and slashes, plus one leading CTe in any letter case, and I accept the result only if exactly 44 digits remain. Anything else, including null, a partial key or a text with other letters, is returned as it came. The existing lookup therefore never starts refusing input; it only recognises more of it.

I considered stripping every character that is not a digit, which is shorter. That would turn a sentence that happens to contain 44 digits into a key, and would quietly discard letters that may signal a wrong field was pasted. Refusing unknown characters keeps the rule explainable: the text is either a key in a familiar notation or it is left alone.

The single lookup does not verify the check digit. A key with a wrong last digit goes to the query as today and matches whatever is stored under that text. Raising an error there would change what existing callers see for no real gain, because the query already answers the question.

For several keys I add SelectByChaves under its own name instead of another Select overload. With an overload taking a sequence of strings, a call passing a literal null would become ambiguous against the string version. A separate name avoids that, and it follows the way SelectByFatura names its lookup.

The method walks the keys in order, skips blank entries and remembers the cleaned form of each one. If the printed and the bare notation of the example key both appear, the second is recognised as a repeat and its documents are not listed twice. The result is always a list, empty when nothing matches. I guard against a null result from the DAL for each key, since I have not confirmed that this query always returns a list.

This means one DAL call per key. A single query over all keys would be faster, but it needs support in the DAL, and this class can offer the feature with the query it already uses. Each key takes a fresh object from DAL_ColdCTeFactory, because I do not know whether one DAL object tolerates repeated use. If any lookup fails, the whole call fails; returning a partial list would hide the missing documents.

The PDF side has a different gap. SelectPDF requires serie and numero as arguments, and its comment says the access key is not needed to find the PDF, so chaveAcesso is only an optional extra at the end. Yet the key contains both values. Counted from zero, the series takes three digits from position 22 and the number nine digits from position 25. For the example these are 001 and 000001234, which parse to 1 and 1234.

The new SelectPDF overload takes the key in place of those two numbers. It still asks for tipoDocumento, the company fields and diferenciadorNumero, because I have no sound basis for deriving them from the key. It has seven required parameters while the existing method needs at least eight, so no call that compiles now can bind to it. I leave the existing method untouched, including its optional argument.

Here the check digit does matter. One mistyped digit inside the series or the number would point at another document, and returning somebody else's PDF is worse than an error. The digit is the usual modulo 11 sum, with weights 2 to 9 cycling from the right over the first 43 digits. For the example the sum is 564, the remainder is 3 and the digit is 8, which matches. Ending the same key in 7 leads to the message "Chave de acesso incorreta: " followed by the text as typed. It is raised inside the try block, so it is logged and rethrown as a plain Exception, the same handling the header comment describes for failures.

Around these, the header comment must change, since it claims that arguments pass through unchanged, and System.Text is needed for the StringBuilder. Two other business classes, XmlDocumentoEletronico and XmlRecebido, have factory members of their own for DAL.ColdCTe; that type is not altered, so they are unaffected.

Tests should pin down that the bare, grouped and prefixed notations of one key reach the DAL as the same 44 digits, and that a 43-digit text and null arrive as given. For several keys, they should cover order, repeats in mixed notation, blanks and an empty result. For the PDF, they should check that the example yields series 1 and number 1234, that a wrong last digit is refused before any query, and that a remainder of 0 or 1 gives check digit 0.

@@ -1,7 +1,9 @@
 /*
  * Business-layer facade over DAL.ColdCTe for reading CT-e records, updating their layout version
  * and fetching stored PDFs. Each of these methods takes a fresh DAL object from
- * DAL_ColdCTeFactory, passes its arguments on unchanged and returns the DAL result. Failures are
+ * DAL_ColdCTeFactory, passes its arguments on unchanged and returns the DAL result. The lookups by
+ * access key differ in that they first reduce the key to its 44 bare digits, and SelectByChaves
+ * makes one DAL call per key. Failures are
  * logged with Util.GravaMensagem and rethrown. GravarLogSistema is the exception to this pattern:
  * it writes through DAL.PelvivioError, uses the same connection choice, and has no catch of its
  * own.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using DrateVio.Virtual.Types;
 using DAL = DrateVio.Virtual.DAL;
 using Types = DrateVio.Virtual.Types;
@@ -18,6 +21,15 @@
 [DataObject]
 public class ColdCTe
 {
+// Layout of the access key: 44 digits, with the positions counted from zero. The Id attribute of the
+// XML holds the same digits after the prefix.
+private const string PrefixoChave = "CTe";
+private const int TamanhoChave = 44;
+private const int PosicaoSerie = 22;
+private const int TamanhoSerie = 3;
+private const int PosicaoNumero = 25;
+private const int TamanhoNumero = 9;
+
 public ColdCTe()
 {
 }
@@ -105,14 +117,51 @@
         {
             DAL.ColdCTe dal_ColdCTe = DAL_ColdCTeFactory();
 
-            return dal_ColdCTe.Select(pChaveAcesso);
-        }
-        catch (Exception ex)
-        {
-            Util.GravaMensagem(ex.Message);
-            throw new System.Exception(ex.Message);
-        }
-    }
+            // Printed and XML notations are reduced to the bare digits; other text goes as given.
+            return dal_ColdCTe.Select(NormalizarChaveAcesso(pChaveAcesso));
+        }
+        catch (Exception ex)
+        {
+            Util.GravaMensagem(ex.Message);
+            throw new System.Exception(ex.Message);
+        }
+    }
+    /// <summary>
+    /// Looks up several access keys and joins the documents found, in the order of the keys. Blank
+    /// entries are skipped, and a key repeated in another notation is looked up only once. The
+    /// list is empty, never null, when nothing is found.
+    /// </summary>
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    public List<Types.ColdCTe> SelectByChaves(IEnumerable<string> chavesAcesso)
+    {
+        try
+        {
+            List<Types.ColdCTe> documentos = new List<Types.ColdCTe>();
+            HashSet<string> consultadas = new HashSet<string>();
+
+            foreach (string chaveAcesso in chavesAcesso)
+            {
+                if (string.IsNullOrWhiteSpace(chaveAcesso))
+                    continue;
+
+                string chave = NormalizarChaveAcesso(chaveAcesso);
+                if (!consultadas.Add(chave))
+                    continue;
+
+                List<Types.ColdCTe> encontrados = DAL_ColdCTeFactory().Select(chave);
+                if (encontrados != null)
+                    documentos.AddRange(encontrados);
+            }
+
+            return documentos;
+        }
+        catch (Exception ex)
+        {
+            Util.GravaMensagem(ex.Message);
+            throw new System.Exception(ex.Message);
+        }
+    }
+
     /// <summary>
     /// Overloads are told apart by parameter count. These five keys return a single string, while
     /// the six-argument form below, with tipoDocumento first, returns the document list.
@@ -145,6 +194,30 @@
             // The DAL object serves this one call and is not kept. A null result from the DAL
             // passes through unchanged.
             return DAL_ColdCTeFactory().SelectByFatura(tipoDocumento, grupo, empresa, filial, unidade, sequencia);
+        }
+        catch (Exception ex)
+        {
+            Util.GravaMensagem(ex.Message);
+            throw new System.Exception(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Finds the PDF from the access key, which supplies the series and the number. A key that is
+    /// malformed or has a wrong check digit is refused, since it could point at another document.
+    /// </summary>
+    public byte[] SelectPDF(int tipoDocumento, int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, string chaveAcesso)
+    {
+        try
+        {
+            string chave = NormalizarChaveAcesso(chaveAcesso);
+            if (!ChaveAcessoCorreta(chave))
+                throw new ArgumentException("Chave de acesso incorreta: " + chaveAcesso);
+
+            int serie = int.Parse(chave.Substring(PosicaoSerie, TamanhoSerie));
+            long numero = long.Parse(chave.Substring(PosicaoNumero, TamanhoNumero));
+
+            return DAL_ColdCTeFactory().SelectPDF(tipoDocumento, grupo, empresa, filial, unidade, diferenciadorNumero, serie, numero);
         }
         catch (Exception ex)
         {
@@ -182,5 +255,56 @@
         // unlogged and with its original exception type.
         error.GravarLogSistema(dataHora, estacao, null, rotina, mensagem, contexto);
     }
+
+    /// <summary>
+    /// Removes the XML prefix and the usual separators from an access key. Text that does not come
+    /// down to exactly 44 digits is returned as it was given.
+    /// </summary>
+    private static string NormalizarChaveAcesso(string chaveAcesso)
+    {
+        if (chaveAcesso == null)
+            return null;
+
+        string texto = chaveAcesso.Trim();
+        if (texto.StartsWith(PrefixoChave, StringComparison.OrdinalIgnoreCase))
+            texto = texto.Substring(PrefixoChave.Length);
+
+        StringBuilder digitos = new StringBuilder(TamanhoChave);
+        foreach (char c in texto)
+        {
+            if (c >= '0' && c <= '9')
+                digitos.Append(c);
+            else if (!char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/')
+                return chaveAcesso;
+        }
+
+        return digitos.Length == TamanhoChave ? digitos.ToString() : chaveAcesso;
+    }
+
+    /// <summary>
+    /// Checks the length, the digits and the modulo 11 check digit of a key without separators.
+    /// </summary>
+    private static bool ChaveAcessoCorreta(string chave)
+    {
+        if (chave == null || chave.Length != TamanhoChave)
+            return false;
+
+        // The weights run from 2 to 9 and start again, from the digit before the check digit
+        // towards the left.
+        int soma = 0;
+        int peso = 2;
+        for (int i = TamanhoChave - 2; i >= 0; i--)
+        {
+            if (chave[i] < '0' || chave[i] > '9')
+                return false;
+
+            soma += (chave[i] - '0') * peso;
+            peso = peso == 9 ? 2 : peso + 1;
+        }
+
+        int resto = soma % 11;
+        int digito = resto < 2 ? 0 : 11 - resto;
+        return chave[TamanhoChave - 1] - '0' == digito;
+    }
 }
 }
